If a second EventBuildUpManager wakes while one is already in use, listeners attached to the first silently stop receiving build-up events. Attached listeners should keep working when a duplicate appears, and a new hub should still take over once the old one is destroyed.

Awake assigns the static instance unconditionally, so the most recent hub always wins. The delegates are public instance fields, which means a listener belongs to whichever hub was current when it attached. When a second hub wakes, senders that go through the static instance reach an object with none of those listeners. Raising an event without listeners does nothing, so the failure is silent. BuildUpScene creates a hub from code, so a second one placed by hand or loaded additively would probably be enough to trigger this.

Take hub A, with MainDeckMenuController's OpenZone attached to delegateChooseZone, and then let hub B wake. Today instance becomes B, and a zone button calling OnChooseZone(2) finds nothing attached there, so no zone opens. With the guard, B sees that A is alive, logs a warning and removes itself. Instance stays A and OpenZone receives 2.

I considered letting the new hub copy the delegates of the old one, but that needs a line for every event and breaks quietly when someone adds an event and forgets the copy. Keeping the first live hub needs no such list. I destroy only the component, not its GameObject, because that object may carry other things. The warning is there because a duplicate is a setup mistake that should be noticed. The comments saying that the latest Awake wins have to change too.

The comparison uses Unity's null check, which treats a destroyed component as null, so a hub created after the previous one is gone takes over as it does now. One edge remains: Destroy is deferred, so a replacement that wakes in the same frame in which the old hub is marked for destruction still counts as a duplicate; whether any screen does that has to be checked. A play mode test should pin down both cases: a listener on the first hub still fires after a second wakes, and a hub created after the first is really destroyed becomes the instance.

@@ -1,5 +1,5 @@
 /*
- * Event hub for the build-up screens. Awake stores the component in the static instance, listeners
+ * Event hub for the build-up screens. Awake stores the first live hub in the static instance, listeners
  * attach with += to the public delegate fields, and senders call the matching On* method. Each On*
  * method checks its delegate for null before invoking it, so raising an event with no listeners
  * does nothing. A multicast delegate runs its listeners in the order they were added. If one
@@ -9,8 +9,9 @@
 
 public class EventBuildUpManager :MonoBehaviour{
     /// <summary>
-    /// Set by the most recent Awake. Readers such as zone buttons and MainDeckMenuController need
-    /// this component to have woken first.
+    /// Set by Awake unless another live hub already holds it. A duplicate removes itself, so
+    /// listeners that are already attached keep receiving events. Readers such as zone buttons and
+    /// MainDeckMenuController need this component to have woken first.
     /// </summary>
     public static EventBuildUpManager instance;
 
@@ -61,6 +62,15 @@
 
     private void Awake()
     {
+        // Listeners belong to the hub they were added to, so replacing a live hub would strand them.
+        // A destroyed hub compares equal to null here, which lets the next one take over.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("Duplicate EventBuildUpManager removed from " + gameObject.name);
+            Destroy(this);
+            return;
+        }
+
         instance = this;
     }
 
